The document settings keep prices, discounts, counterparts, processing prices, processing discounts and purchase supplier types in numbered slots, but each slot can only be read through its own property. Code that walks a family must spell out every slot and may skip one or get the order wrong.

Callers should be able to get each family whole and in slot order, or one slot by number, with a number outside the family rejected. For prices, processing prices, counterparts and suppliers they should also be able to take the first slot that yields a value; a zero price counts as one. Existing properties, columns and contract names must stay unchanged.

The class holds several families of settings whose members differ only by a digit: Prezzo1 to Prezzo4, the discounts up to Sconto6, the counterparts up to Contropartita4, then three processing prices, three processing discounts and three purchase supplier types. The comment above the price slots says it plainly: the class only stores them and gives the slot number no meaning of its own. The number exists only inside the property names, so no code can use it as a number.

The consequence falls on whoever reads the settings. A caller that wants all six discounts has to write six property names, and a caller that wants the first usable price has to write four attempts in the right order. The importer does something of this kind today: it calls its DefaultContropartita with Contropartita1 and also with Contropartita2. If such a sequence drops a slot, the compiler says nothing and the setting stored in that slot is silently ignored.

The knowledge of how many slots a family has, and in what order they run, belongs next to the properties themselves. I therefore give each family a method that returns its slots as an ordered list, and a second one that takes a slot number. They sit directly after the last property of the family, so whoever adds a slot sees the list that has to grow with it.

An alternative is to replace the numbered properties with a collection. I reject that because every slot carries its own Column and DataMember: Prezzo4 is bound to TipoValUnitario4 and PO06, Sconto6 to TipoSconto6 and PO12. Folding them into one member would change both the storage mapping and the contract. Callers also read properties such as Contropartita3 directly and must go on compiling. The properties stay as they are, and the new members are plain methods with neither attribute, so they add nothing to the contract.

Reflection over the property names is another way, and it would need no upkeep when a slot is added. But it turns a compile-time mistake into a runtime one, and the names are not regular enough: the processing discounts are ScontoLavorazione1 to ScontoLavorazione3, while their columns put the digit in the middle, as in TipoSconto3Lav. Short explicit arrays are easier to read and the compiler checks the element type.

I build the list on every call instead of keeping it in a field. The slot setters are protected, so values can arrive after construction, and DataContractSerializer does not normally run constructors when it rebuilds an object. A list prepared in advance could be stale or missing. A fresh array of at most six enum values is cheap, and a caller who holds on to it cannot alter the settings through it. The price is that it is a snapshot, which the comment says.

The lists contain every slot, including those still at the default enum value. Filtering them is tempting, but nothing here tells me that the default always means an unused slot, and dropping entries would break the match between position and number. With Prezzo2 at its default, the third element still has to be Prezzo3. A caller that knows which value means nothing can skip it.

Access by number counts from one, because the property names do. One private helper does the conversion for all the families: it accepts a number from 1 up to the length of the list and reads the position just before it. Asking for price 3 reads position 2, which is Prezzo3. Asking for price 0 or price 5 throws ArgumentOutOfRangeException with the accepted range in the message. Returning a default enum value instead would look like a genuine setting, so I prefer the failure.

For four of the families I also add a search that goes through the slots in order. The caller supplies a function that turns a slot type into a value, since this class does not know how to read a price list or find a supplier, and the search stops at the first usable answer. Suppose that function returns null for the types in Prezzo1 and Prezzo2 and 12.50 for the one in Prezzo3. Today the caller writes out each attempt to reach 12.50; with the search, one call returns 12.50 and the type in Prezzo4 is never asked for.

What counts as usable differs between amounts and codes. For the two price families the function returns a nullable decimal, and only null means that the slot has nothing to offer. Zero is a found price, so if Prezzo1 yields 0 the search returns 0 and does not go on to Prezzo2; a free item would otherwise pick up some other price. For counterparts and suppliers the value is a string code, and null, empty or blank all mean nothing found. If every slot fails, both searches return null.

I leave both discount families without such a search. Six discount slots probably apply together and not as alternatives, and this class cannot decide that for its callers. Offering a first-wins method there would suggest a rule that I have no ground for. The ordered list and the numbered read are enough for code that combines them.

The counterpart search does not fall back to the fixed Contropartita code. That code is a separate property just below the four types, and at least one caller, in the contract rows, passes it together with Contropartita3 to its own function. That caller also reads slot 3 by itself, so slot order is not a priority for everyone. This is why the search is something a caller chooses to use, and why I convert no existing reader here; whether each of them would gain from it still has to be checked one at a time.

Two comments need attention. The one above the price slots stops being true once the number can be used for access and for order, so it now says what the number means and that the types themselves are still not interpreted here. The header gains a sentence about the three ways of reading a family. The imports also need System for Func and the exception, and System.Collections.Generic for the read-only list type.

A test should use a small subclass to fill the protected setters with distinct values, then check that each list has the right length and order and that each number agrees with the property of the same digit. It should pin the failures at 0 and at one past the last slot, for instance 7 for the discounts. For the searches it should record which types the function receives, to prove that they stop at the first hit, and cover a zero price, a blank code and the case where nothing is found.

@@ -6,9 +6,13 @@
  * DataMember. CausaleContabileEDI and ProprietaPNEDI have no column; in this class they are
  * assigned only by the constructor and the two Set methods. Most setters are protected, except
  * EsplosioneAutomaticaRAEE and the PO119 to PO125 group, which any caller can set.
+ * Each family of numbered slots can also be read as a list in slot order or by slot number; the
+ * price, counterpart and supplier families can be searched for the first slot that gives a value.
  */
 using Pellarex.EstroAF;
 using Pellarex.Enum;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -32,8 +36,8 @@
 		public TipoValoreUnitario TipoValoreUnitario { get; protected set; }
 
 		// First of four TipoPrezzoProdotto slots, Prezzo1 to Prezzo4, read from TipoValUnitario1
-		// to TipoValUnitario4; this class only stores them and gives the slot number no meaning of
-		// its own.
+		// to TipoValUnitario4. The slot number is the order used by GetPrezzi and CercaPrezzo and
+		// the argument of GetPrezzo; what each type means is left to the callers.
 		[DataMember(Name = "PO03")]
 		[Column(Name = "TipoValUnitario1")]
 		public TipoPrezzoProdotto Prezzo1 { get; protected set; }
@@ -49,6 +53,35 @@
 		[DataMember(Name = "PO06")]
 		[Column(Name = "TipoValUnitario4")]
 		public TipoPrezzoProdotto Prezzo4 { get; protected set; }
+
+		// The four price slots in slot order. Slots left at the default value are included, so that
+		// position and slot number always correspond; the list is a copy taken at the call and does
+		// not follow later changes to the properties.
+		public IReadOnlyList<TipoPrezzoProdotto> GetPrezzi()
+		{
+			return new[]
+			{
+				this.Prezzo1,
+				this.Prezzo2,
+				this.Prezzo3,
+				this.Prezzo4
+			};
+		}
+
+		// The price slot with the given number, counted from 1 as in the property names; any number
+		// without a slot throws ArgumentOutOfRangeException.
+		public TipoPrezzoProdotto GetPrezzo(int numero)
+		{
+			return LeggiSlot(this.GetPrezzi(), numero);
+		}
+
+		// Passes the price slots to leggiPrezzo in slot order and returns the first price that is
+		// not null, without asking for the slots after it. Zero is a valid price and ends the
+		// search; null is returned when no slot gives a price.
+		public decimal? CercaPrezzo(Func<TipoPrezzoProdotto, decimal?> leggiPrezzo)
+		{
+			return PrimoPrezzo(this.GetPrezzi(), leggiPrezzo);
+		}
 
 		// Six TipoScontoProdotto slots follow the same numbered pattern, mapped to TipoSconto1 to
 		// TipoSconto6 and contract names PO07 to PO12.
@@ -76,6 +109,29 @@
 		[Column(Name = "TipoSconto6")]
 		public TipoScontoProdotto Sconto6 { get; protected set; }
 
+		// The six discount slots in slot order, default values included, as a copy taken at the
+		// call. There is no search for the first usable discount, because whether the slots are
+		// alternatives or add up is for the caller to decide.
+		public IReadOnlyList<TipoScontoProdotto> GetSconti()
+		{
+			return new[]
+			{
+				this.Sconto1,
+				this.Sconto2,
+				this.Sconto3,
+				this.Sconto4,
+				this.Sconto5,
+				this.Sconto6
+			};
+		}
+
+		// The discount slot with the given number, counted from 1; any number without a slot
+		// throws ArgumentOutOfRangeException.
+		public TipoScontoProdotto GetSconto(int numero)
+		{
+			return LeggiSlot(this.GetSconti(), numero);
+		}
+
 		// Four TipoDefaultContropartita slots, plus the Contropartita code below them; the enums
 		// and the code are separate values and nothing here checks one against the other.
 		[DataMember(Name = "PO13")]
@@ -93,6 +149,34 @@
 		[DataMember(Name = "PO16")]
 		[Column(Name = "TipoContropartita4")]
 		public TipoDefaultContropartita Contropartita4 { get; protected set; }
+
+		// The four counterpart slots in slot order, default values included, as a copy taken at the
+		// call. The Contropartita code is not a slot and is not part of the list.
+		public IReadOnlyList<TipoDefaultContropartita> GetContropartite()
+		{
+			return new[]
+			{
+				this.Contropartita1,
+				this.Contropartita2,
+				this.Contropartita3,
+				this.Contropartita4
+			};
+		}
+
+		// The counterpart slot with the given number, counted from 1; any number without a slot
+		// throws ArgumentOutOfRangeException.
+		public TipoDefaultContropartita GetContropartita(int numero)
+		{
+			return LeggiSlot(this.GetContropartite(), numero);
+		}
+
+		// Passes the counterpart slots to leggiCodice in slot order and returns the first code that
+		// is not blank, or null when there is none. It does not fall back to the Contropartita
+		// code; a caller that wants it as a last resort has to apply it.
+		public string CercaContropartita(Func<TipoDefaultContropartita, string> leggiCodice)
+		{
+			return PrimoCodice(this.GetContropartite(), leggiCodice);
+		}
 
 		[DataMember(Name = "PO17")]
 		[Column(Name = "CodContropartita")]
@@ -403,6 +487,32 @@
 		[Column(Name = "TipoValUnitLavorazione3")]
 		public TipoPrezzoLavorazione ValoreLavorazione3 { get; protected set; }
 
+		// The three processing price slots in slot order, default values included, as a copy taken
+		// at the call.
+		public IReadOnlyList<TipoPrezzoLavorazione> GetValoriLavorazione()
+		{
+			return new[]
+			{
+				this.ValoreLavorazione1,
+				this.ValoreLavorazione2,
+				this.ValoreLavorazione3
+			};
+		}
+
+		// The processing price slot with the given number, counted from 1; any number without a
+		// slot throws ArgumentOutOfRangeException.
+		public TipoPrezzoLavorazione GetValoreLavorazione(int numero)
+		{
+			return LeggiSlot(this.GetValoriLavorazione(), numero);
+		}
+
+		// Same search as CercaPrezzo on the processing price slots: the first price that is not
+		// null wins, zero included, and null means that no slot gives a price.
+		public decimal? CercaValoreLavorazione(Func<TipoPrezzoLavorazione, decimal?> leggiPrezzo)
+		{
+			return PrimoPrezzo(this.GetValoriLavorazione(), leggiPrezzo);
+		}
+
 		[DataMember(Name = "PO111")]
 		[Column(Name = "TipoSconto1Lav")]
 		public TipoScontoLavorazione ScontoLavorazione1 { get; protected set; }
@@ -414,6 +524,25 @@
 		[DataMember(Name = "PO113")]
 		[Column(Name = "TipoSconto3Lav")]
 		public TipoScontoLavorazione ScontoLavorazione3 { get; protected set; }
+
+		// The three processing discount slots in slot order, default values included, as a copy
+		// taken at the call; as for GetSconti, how they combine is for the caller to decide.
+		public IReadOnlyList<TipoScontoLavorazione> GetScontiLavorazione()
+		{
+			return new[]
+			{
+				this.ScontoLavorazione1,
+				this.ScontoLavorazione2,
+				this.ScontoLavorazione3
+			};
+		}
+
+		// The processing discount slot with the given number, counted from 1; any number without a
+		// slot throws ArgumentOutOfRangeException.
+		public TipoScontoLavorazione GetScontoLavorazione(int numero)
+		{
+			return LeggiSlot(this.GetScontiLavorazione(), numero);
+		}
 
 		// Three TipoFornitoreAcquisto slots whose columns take the property names through nameof.
 		[DataMember(Name = "PO114")]
@@ -429,6 +558,32 @@
 		[Column(Name = nameof(TipoFornitoreAcquisto3))]
 		public TipoFornitoreAcquisto TipoFornitoreAcquisto3 { get; protected set; }
 
+		// The three supplier type slots in slot order, default values included, as a copy taken at
+		// the call.
+		public IReadOnlyList<TipoFornitoreAcquisto> GetTipiFornitoreAcquisto()
+		{
+			return new[]
+			{
+				this.TipoFornitoreAcquisto1,
+				this.TipoFornitoreAcquisto2,
+				this.TipoFornitoreAcquisto3
+			};
+		}
+
+		// The supplier type slot with the given number, counted from 1; any number without a slot
+		// throws ArgumentOutOfRangeException.
+		public TipoFornitoreAcquisto GetTipoFornitoreAcquisto(int numero)
+		{
+			return LeggiSlot(this.GetTipiFornitoreAcquisto(), numero);
+		}
+
+		// Passes the supplier type slots to leggiCodice in slot order and returns the first
+		// supplier code that is not blank, or null when there is none.
+		public string CercaFornitoreAcquisto(Func<TipoFornitoreAcquisto, string> leggiCodice)
+		{
+			return PrimoCodice(this.GetTipiFornitoreAcquisto(), leggiCodice);
+		}
+
 		[DataMember(Name = "PO117")]
 		[Column(Name = nameof(ScaricaDettagliAutomatici))]
 		public bool ScaricaDettagliAutomatici { get; protected set; }
@@ -486,5 +641,47 @@
 		{
 			this.ProprietaPNEDI = proprietaPN;
 		}
+
+		// Slot numbers start at 1 like the property names, while list positions start at 0.
+		private static T LeggiSlot<T>(IReadOnlyList<T> slot, int numero)
+		{
+			if (numero < 1 || numero > slot.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(numero), numero,
+					"Il numero deve essere compreso tra 1 e " + slot.Count + ".");
+			}
+
+			return slot[numero - 1];
+		}
+
+		// Only null means that a slot has no price, so a zero price ends the search.
+		private static decimal? PrimoPrezzo<T>(IReadOnlyList<T> slot, Func<T, decimal?> leggiPrezzo)
+		{
+			foreach (T tipo in slot)
+			{
+				decimal? prezzo = leggiPrezzo(tipo);
+				if (prezzo.HasValue)
+				{
+					return prezzo;
+				}
+			}
+
+			return null;
+		}
+
+		// Null, empty and blank codes all mean that a slot has nothing to give.
+		private static string PrimoCodice<T>(IReadOnlyList<T> slot, Func<T, string> leggiCodice)
+		{
+			foreach (T tipo in slot)
+			{
+				string codice = leggiCodice(tipo);
+				if (!string.IsNullOrWhiteSpace(codice))
+				{
+					return codice;
+				}
+			}
+
+			return null;
+		}
 	}
 }
